Editing a data source's settings today always overwrites the CRC of the last processed file, because adding or updating an item copies every field. A screen that only changes a name, query or schedule has to fetch the stored item and carry its CRC along, or the next run reprocesses the file. The reverse case has the same problem: after a run, recording the new CRC means resubmitting every setting. The configuration should offer three things: changing settings while leaving the stored processing state alone, recording only the processed-file CRC, and looking up one item by its id. Existing add, update and remove behaviour must stay as it is.

The class holds the data source items in the list it inherits and offers two operations. Remove looks an item up by DataSourceId and drops it. AddOrUpdate adds the given item when no item has the same DataSourceId. When one does, it copies every field from the incoming item onto the stored one, and that includes LastProcessedFileCRCCode. The comment above that assignment already admits the cost: a caller that only changes settings must pass the current CRC along, or the stored value is replaced.

That problem comes from one method mixing two kinds of data. Most fields are settings a user edits: the name, the target collection, the provider, the connection string, the select statement, the indexed fields, DropBeforeLoad and the schedule fields. The CRC is different. It is state that the processing side writes after a file has been handled. With a single "copy everything" entry point, each writer has to know the other's current values. A settings editor has to read the CRC first, and a processor has to resubmit all settings just to record a CRC. Neither caller has a way to ask for one item by id, so the read-before-write is awkward even for callers that try to do it right.

Here is an example. A stored item has DataSourceId X and CRC value A. An editor builds a fresh item with id X and a new SelectStatement, and leaves the CRC at its default. Today AddOrUpdate stores the new statement and also replaces A with that default. The next run no longer recognises the file it already processed. With the new settings-only path, the statement changes and the CRC stays A. A second example: after a run, the processor wants to store CRC B for X. With the new CRC-only path, only LastProcessedFileCRCCode becomes B, and the name, statement and schedule stay exactly as the editor last saved them.

I am not changing AddOrUpdate. Callers elsewhere use it as it is, with a full item, and they may rely on it storing the CRC they pass. That includes setting it on purpose to force a reload. So it keeps its behaviour, and I update its comment to point at the alternative. The new behaviour comes from two new public methods. The first adds the item as given when there is no match. When there is a match, it copies only the settings and keeps the stored CRC. It returns true when it added and false when it updated. The second copies only the CRC onto the stored match and returns false when no item has that id. It never adds, because a CRC for an unknown data source means nothing.

The second method takes an item, not a bare CRC value, and reads DataSourceId and LastProcessedFileCRCCode from it. This keeps the method independent of the CRC's declared type, which is defined outside this class. A processor probably already has the item in hand anyway.

To keep the two copy paths from drifting apart, I move the field-by-field copy of the settings into one private helper. AddOrUpdate then calls that helper and assigns the CRC afterwards. The settings path calls the same helper and stops there. If a field is added later, it goes into one place, and only the CRC differs between the paths. The fields stay the same as now and only the CRC assignment moves to the end, so AddOrUpdate still produces the same stored item as before.

The two copies of the Where/SingleOrDefault lookup become one public lookup by id, which returns the item or null. Remove, AddOrUpdate and both new methods use it. The comment about SingleOrDefault throwing on duplicate ids moves onto that lookup. It now says that both add paths keep ids unique by adding only when nothing matches. The exception behaviour does not change: duplicates still throw in exactly the places they did. The file header is updated to describe the settings-only update and the CRC-only update.

For edge cases: if the settings path adds a new item, the item's own CRC is stored unchanged, which is what AddOrUpdate does as well. NextUpdateOn stays among the settings, as it is in AddOrUpdate today. Moving it into processing state would change what the existing update copies. Items are still updated in place, so their position in the list and their DataSourceId stay put. None of the methods persist anything. Callers still have to Save through the base class as before.

Tests should cover the following. AddOrUpdate on an existing id still overwrites the CRC. The settings path on an existing id changes every setting, leaves the CRC equal to its stored value and returns false. On a new id it adds the item with its CRC and returns true. The CRC path changes only the CRC and returns true, and on an unknown id it returns false without growing the list. The lookup returns null for an unknown id. Remove still returns true once and false the second time.

@@ -1,7 +1,8 @@
 /*
- * Manages the data source configuration items keyed by DataSourceId, adding one, replacing the
- * fields of one, or removing one in the list inherited from ConfigurationBase, whose Load and Save
- * persist the result.
+ * Manages the data source configuration items keyed by DataSourceId, finding one, adding one,
+ * replacing the fields of one, changing only the settings of one while keeping its processing
+ * state, recording only the CRC of the last processed file of one, or removing one in the list
+ * inherited from ConfigurationBase, whose Load and Save persist the result.
  */
 using DataCollection.Agent.Core.Contracts;
 using System;
@@ -23,6 +24,19 @@
         #region "Methods"
 
         /// <summary>
+        /// Returns the DataSourceConfigurationItem with the given DataSourceId, or null if there is none
+        /// </summary>
+        /// <param name="dataSourceConfigurationId"></param>
+        /// <returns></returns>
+        public ZalroNorDataSourceConfigurationItem FindByDataSourceId(Guid dataSourceConfigurationId)
+        {
+            // SingleOrDefault throws when two items share the id, so the list must hold each
+            // DataSourceId at most once; AddOrUpdate and AddOrUpdateSettings keep this by adding
+            // only when no match exists.
+            return Items.Where(i => i.DataSourceId == dataSourceConfigurationId).SingleOrDefault();
+        }
+
+        /// <summary>
         /// Remove the DataSourceConfigurationItem with the containing DataSourceConfigurationId
         /// Returns True if the item is removed, False if the item was not in the list
         /// </summary>
@@ -32,10 +46,7 @@
         {
             var result = false;
 
-            // SingleOrDefault throws when two items share the id, so the list must hold each
-            // DataSourceId at most once; AddOrUpdate keeps this by adding only when no match
-            // exists.
-            var item = Items.Where(i => i.DataSourceId == dataSourceConfigurationId).SingleOrDefault();
+            var item = FindByDataSourceId(dataSourceConfigurationId);
 
             if (item != null)
             {
@@ -49,8 +60,9 @@
         public void AddOrUpdate(ZalroNorDataSourceConfigurationItem dataSourceConfigurationItem)
         {
             // An existing match is updated in place, field by field, so it keeps its position in
-            // the list and its DataSourceId; fields not copied below stay as they were.
-            var item = Items.Where(i => i.DataSourceId == dataSourceConfigurationItem.DataSourceId).SingleOrDefault();
+            // the list and its DataSourceId; fields not copied by CopySettings or below stay as
+            // they were.
+            var item = FindByDataSourceId(dataSourceConfigurationItem.DataSourceId);
 
             if (item == null)
             {
@@ -58,27 +70,87 @@
             }
             else
             {
-                item.DataSourceName = dataSourceConfigurationItem.DataSourceName;
-
-                item.TargetZalroNorCollection = dataSourceConfigurationItem.TargetZalroNorCollection;
-
-                item.DataProvider = dataSourceConfigurationItem.DataProvider;
-                item.ConnectionString = dataSourceConfigurationItem.ConnectionString;
-                item.SelectStatement = dataSourceConfigurationItem.SelectStatement;
-
-                item.IndexedFields = dataSourceConfigurationItem.IndexedFields;
+                CopySettings(dataSourceConfigurationItem, item);
 
                 // The CRC of the last processed file is overwritten too, so a caller changing
-                // other settings must pass the current value along or it is replaced.
+                // other settings must pass the current value along or it is replaced; 
+                // AddOrUpdateSettings keeps the stored value instead.
                 item.LastProcessedFileCRCCode = dataSourceConfigurationItem.LastProcessedFileCRCCode;
+            }
+        }
 
-                item.DropBeforeLoad = dataSourceConfigurationItem.DropBeforeLoad;
+        /// <summary>
+        /// Adds the DataSourceConfigurationItem when no item with its DataSourceId exists, otherwise
+        /// copies its settings onto the stored item but keeps the stored LastProcessedFileCRCCode
+        /// Returns True if the item is added, False if an existing item is updated
+        /// </summary>
+        /// <param name="dataSourceConfigurationItem"></param>
+        /// <returns></returns>
+        public bool AddOrUpdateSettings(ZalroNorDataSourceConfigurationItem dataSourceConfigurationItem)
+        {
+            var result = false;
 
-                item.IsBackgroundUpdateable = dataSourceConfigurationItem.IsBackgroundUpdateable;
-                item.UpdateFrequency = dataSourceConfigurationItem.UpdateFrequency;
-                item.UpdateStartOn = dataSourceConfigurationItem.UpdateStartOn;
-                item.NextUpdateOn = dataSourceConfigurationItem.NextUpdateOn;
+            var item = FindByDataSourceId(dataSourceConfigurationItem.DataSourceId);
+
+            if (item == null)
+            {
+                Items.Add(dataSourceConfigurationItem);
+                result = true;
             }
+            else
+            {
+                CopySettings(dataSourceConfigurationItem, item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies only the LastProcessedFileCRCCode of the given item onto the stored item with the same DataSourceId
+        /// Returns True if the item is updated, False if the item was not in the list
+        /// </summary>
+        /// <param name="processedItem"></param>
+        /// <returns></returns>
+        public bool UpdateLastProcessedFileCRCCode(ZalroNorDataSourceConfigurationItem processedItem)
+        {
+            var result = false;
+
+            var item = FindByDataSourceId(processedItem.DataSourceId);
+
+            if (item != null)
+            {
+                item.LastProcessedFileCRCCode = processedItem.LastProcessedFileCRCCode;
+                result = true;
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Copies every setting except the processing state (LastProcessedFileCRCCode) from source to target
+        /// </summary>
+        private static void CopySettings(ZalroNorDataSourceConfigurationItem source, ZalroNorDataSourceConfigurationItem target)
+        {
+            target.DataSourceName = source.DataSourceName;
+
+            target.TargetZalroNorCollection = source.TargetZalroNorCollection;
+
+            target.DataProvider = source.DataProvider;
+            target.ConnectionString = source.ConnectionString;
+            target.SelectStatement = source.SelectStatement;
+
+            target.IndexedFields = source.IndexedFields;
+
+            target.DropBeforeLoad = source.DropBeforeLoad;
+
+            target.IsBackgroundUpdateable = source.IsBackgroundUpdateable;
+            target.UpdateFrequency = source.UpdateFrequency;
+            target.UpdateStartOn = source.UpdateStartOn;
+            target.NextUpdateOn = source.NextUpdateOn;
         }
 
         #endregion
